The validation outcomes can only be turned into an English sentence today. The overview names the areas they cover, such as login attempts, limits, location and content state, but nothing usable from code says which outcome belongs to which area. Anyone who needs all limit outcomes, for example, must compare description text or keep a private list. Let callers get the codes that belong to each area, with every described code in exactly one area. Existing descriptions must stay unchanged.

The header comment says that each listed ValidationCode maps to a one-sentence description, and then lists the areas those outcomes fall into: login attempts, policy limits, country and IP rules, expiry and so on. That classification lives only in the comment. The data itself is a flat pairing of code and sentence, so a caller who wants to treat a limit differently from unavailable content has only the code's name and its wording to go on.

The wording is a poor thing to classify by. CODE_4U9 reads "Access denied due to security policy." and CODE_4AP reads "Action prohibited by policy.", while CODE_VP3 reads "The user has exceeded the permitted view limit." and never uses the word policy. A search for "policy" catches the first two and misses the third, and any rewording that adds that word to a sentence or removes it would silently change the result. The grouping belongs next to the descriptions, where whoever adds a code can see both.

I want a small enum, OutcomeKind, nested in AuthConstants, and a second table, ERROR_CODES_BY_KIND, from each kind to its codes. The kinds follow the areas the header already names. Nesting the enum avoids a clash with any type of the same name in the namespace. I could put the kind into the existing table's values, but that would change what a lookup returns and break everyone who reads a string from it. Keying by kind also keeps each group on one line, and it answers the question directly: which codes are limits.

Take CODE_VP3. Today it yields its sentence and nothing more. Afterwards it yields the same sentence, and it is also one of the codes under OutcomeKind.Limit. CODE_2P4 still yields "The content is restricted." and is found under OutcomeKind.ContentState. A few placements are judgement calls: I put CODE_4U9 and CODE_4AP under Permission, because both say that something is not allowed, and CODE_3YQ under Login, because it concerns the account rather than the content.

The weak spot is drift. A repeated kind in the new initializer throws when the class is first used, just as a repeated code does in the description table, but a code left out of every group, or put in two, throws nothing. I state the rule in the comment on the new table, and the header has to mention that table too. The arrays can be modified by callers, which matches the existing caveat that a static readonly field fixes the reference and not the contents.

A test already holds the description keys equivalent to all ValidationCode values, and the new table deserves the same treatment. Flattening its values and requiring equivalence with the description keys catches both a missing code and one listed twice, since that comparison counts occurrences. A second assertion should require a key for every OutcomeKind, so that indexing by any defined kind never fails.

@@ -1,7 +1,8 @@
 /*
  * Maps each listed ValidationCode to a one-sentence description of a validation outcome. The
  * outcomes cover login attempts, DRM policy limits, country and IP rules, expiry, subscriptions,
- * permissions, content state and screenshots.
+ * permissions, content state and screenshots. A second table groups the same codes by the kind of
+ * outcome they report.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,21 @@
 {
     public class AuthConstants
     {
+        /// <summary>
+        /// The kinds of outcome that ERROR_CODES_BY_KIND sorts the validation codes into.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            Login,
+            Limit,
+            Location,
+            Expiry,
+            Subscription,
+            Permission,
+            ContentState,
+            Screenshot
+        }
+
         /// <summary>
         /// A static readonly field fixes the reference, not the contents. A code missing from this
         /// table makes the indexer throw KeyNotFoundException, while TryGetValue lets a caller fall
@@ -39,6 +55,22 @@
             {ValidationCode.CODE_4U9 , "Access denied due to security policy." },
             {ValidationCode.CODE_4AP , "Action prohibited by policy." },
             {ValidationCode.CODE_VP3 , "The user has exceeded the permitted view limit." },
+        };
+
+        /// <summary>
+        /// Lists the codes of each kind. Every code in ERROR_CODE_DESCRIPTIONS belongs to exactly one
+        /// kind, so a code added there must be added here too. Nothing throws if it is forgotten.
+        /// </summary>
+        public static readonly Dictionary<OutcomeKind, ValidationCode[]> ERROR_CODES_BY_KIND = new Dictionary<OutcomeKind, ValidationCode[]>
+        {
+            {OutcomeKind.Login, new[] { ValidationCode.CODE_7UD, ValidationCode.CODE_BW5, ValidationCode.CODE_3YQ } },
+            {OutcomeKind.Limit, new[] { ValidationCode.CODE_DVC3, ValidationCode.CODE_VC3, ValidationCode.CODE_VF3, ValidationCode.CODE_DOVC3, ValidationCode.CODE_DPVC3, ValidationCode.CODE_VP3 } },
+            {OutcomeKind.Location, new[] { ValidationCode.CODE_RC7, ValidationCode.CODE_RC8, ValidationCode.CODE_IPVC3 } },
+            {OutcomeKind.Expiry, new[] { ValidationCode.CODE_QE2, ValidationCode.CODE_RQE2 } },
+            {OutcomeKind.Subscription, new[] { ValidationCode.CODE_QW1 } },
+            {OutcomeKind.Permission, new[] { ValidationCode.CODE_W29, ValidationCode.CODE_4K3, ValidationCode.CODE_4U9, ValidationCode.CODE_4AP } },
+            {OutcomeKind.ContentState, new[] { ValidationCode.CODE_2P3, ValidationCode.CODE_QS2, ValidationCode.CODE_2P4 } },
+            {OutcomeKind.Screenshot, new[] { ValidationCode.CODE_PS1 } },
 
 
 
